Policy synchronization is meant to repeat every six hours, but the chain hangs on a single try at queueing the next run during cleanup. If that try fails for a passing reason, such as a brief database outage, the error is logged, nothing is queued, and policies stop refreshing until something else schedules the task. A short-lived scheduling failure should no longer end the cycle: cleanup should try a few times, with a short pause in between, before giving up. Cleanup must still never throw, every failure must still be logged, and cancellation must not be held up by the pause.

The weak point is in DoCleanUpAsync. It opens a lifetime scope, resolves ITasksService, works out a time six hours ahead and calls AddSynchronizePoliciesTask once. If anything other than an already queued run goes wrong, the last catch writes PoliciesSynchronizationSchedulingFailed and the method returns Task.CompletedTask. The comment there admits the consequence: no next run is queued and the cycle stops until something else schedules it. The task is its own scheduler, so one unlucky moment costs every later run and not just the next one.

Logging the failure is right, but treating the first failure as final is not. Resolving the service and storing a task probably both touch a database, where a timeout or dropped connection often clears within seconds. I want a small, bounded number of attempts: three, with ten seconds between them. That adds at most about twenty seconds of waiting when everything fails, and none when the first attempt works. Whether the runner tolerates a cleanup that long still has to be checked, which is one reason to keep both numbers small.

The catch could instead queue a fallback run sooner, but that would use the same service that has just failed. Letting the exception escape would pass the problem to the runner and break the rule that cleanup never throws. Repeating the queueing step here keeps the remedy where the cycle is kept alive. I will move one attempt into a private method, TryScheduleNextRun, which returns false only from the general catch, and leave the counting and waiting to DoCleanUpAsync. The try block then keeps its shape, and each attempt gets its own scope, so a service left broken by one failure is not reused by the next.

The target time deserves care. Today it is computed inside the try, which would give each repeat a slightly later moment. I will compute it once, before the first attempt, and pass it in. All attempts then ask for the same run. This matters if a call stores the run and only then reports an error: the repeat should meet the primary key violation that the comment beside the queue call describes, and the first catch filter handles that. The method then falls through to its final return true, so an already queued run ends the loop just as a fresh one does.

Take a cleanup that starts at 10:00:00 UTC, where the first call to AddSynchronizePoliciesTask times out and a second would work. Under the present lines the timeout is logged and nothing is queued for 16:00:00. Under the new ones the timeout is logged, the method waits until about 10:00:10, tries again, and the run is queued for 16:00:00. If every attempt fails, they happen at roughly 10:00:00, 10:00:10 and 10:00:20, three failure events are written, and the method ends quietly with nothing queued, as it does now after one.

Cancellation needs a decision, because Task.Delay throws when its token is cancelled and cleanup must not. The first attempt never consults the token, so a cleanup that starts already cancelled still tries once, as today. If that attempt fails, the loop returns without waiting. If cancellation arrives during a pause, I catch the OperationCanceledException, make one more attempt straight away, and stop if that fails too. A shutdown is therefore not held up by the pause.

One visible difference is that PoliciesSynchronizationSchedulingFailed may now appear up to three times for one cleanup, and may be followed by a success. I prefer that to staying silent on early failures, since a recovered outage is still worth knowing about. The comments that speak of one scope per cleanup, of the cycle stopping in the catch, and of an already completed task all become false, so they have to be reworded, as does the opening summary of the file.

Tests can drive this through the injected Func<ILifetimeScope>. With a factory that always throws and a token cancelled beforehand, it should be invoked exactly once and the returned task should complete without an exception. Cancelling during the first pause should give exactly two invocations. A factory that fails once and then supplies a working scope should lead to one queued run, about six hours from the start of cleanup; that case sits through the real ten-second pause, which I accept rather than widening the constructor for it.

@@ -1,8 +1,9 @@
 /*
  * Downloads policies through one workflow call and then queues its own next run six hours later.
  * DoWorkAsync turns any exception into an unsuccessful result that carries the exception text.
- * DoCleanUpAsync opens a fresh lifetime scope, resolves the task service from it and queues the
- * follow-up run. Scheduling failures there are logged, not thrown.
+ * DoCleanUpAsync queues the follow-up run and tries again a few times when that fails. Each attempt
+ * opens a fresh lifetime scope and resolves the task service from it. Scheduling failures there are
+ * logged, not thrown.
  */
 using Autofac;
 using Eldatix.TorvaNia.Application.Workflows.Tasks;
@@ -36,6 +37,13 @@
         /// </summary>
         private static readonly string _appVersionString = ApplicationConfiguration.GetApplicationVersion();
         private static readonly TimeSpan SynchronizationTimePeriod = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Bounds how often one cleanup tries to queue the next run, and how long it waits between
+        /// two attempts.
+        /// </summary>
+        private const int MaxSchedulingAttempts = 3;
+        private static readonly TimeSpan SchedulingRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The parameter string goes only to the base class and is not read here.
@@ -74,17 +82,44 @@
             return new WorkflowTaskResult { Result = $"Synchronization of policies completed", IsSuccess = true };
         }
 
-        protected override Task DoCleanUpAsync(CancellationToken cancellationToken)
+        protected override async Task DoCleanUpAsync(CancellationToken cancellationToken)
+        {
+            // Fixed before the first attempt, so every attempt asks for the same run.
+            // Example: finishing at 10:00 UTC schedules the next run for 16:00.
+            var synchronizeAt = DateTimeOffset.UtcNow.Add(SynchronizationTimePeriod);
+
+            for (var attempt = 1; !TryScheduleNextRun(synchronizeAt); attempt++)
+            {
+                if (attempt == MaxSchedulingAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    // No next run is queued, and the cycle stops until something else schedules it.
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(SchedulingRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation only cuts the wait short. One last attempt still follows.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to queue the next run. Returns false only when no run is known to be
+        /// queued afterwards.
+        /// </summary>
+        private bool TryScheduleNextRun(DateTimeOffset synchronizeAt)
         {
             try
             {
-                // The scope is created per cleanup and disposed when the try block exits, so the
+                // The scope is created per attempt and disposed when the try block exits, so the
                 // resolved service does not outlive this call.
                 using var scope = _lifetimeScopeFactory.Invoke();
 
                 var tasksService = scope.Resolve<ITasksService>();
-                // Example: finishing at 10:00 UTC schedules the next run for 16:00.
-                var synchronizeAt = DateTimeOffset.UtcNow.Add(SynchronizationTimePeriod);
                 // Queueing a run that already exists throws a primary key violation, which the
                 // first catch filter below handles.
                 tasksService.AddSynchronizePoliciesTask(synchronizeAt);
@@ -98,13 +133,14 @@
             }
             catch (Exception exception)
             {
-                // Any other failure is only logged, so cleanup never throws, but no next run is
-                // queued and the cycle stops until something else schedules it.
+                // Any other failure is only logged, so cleanup never throws. The caller decides
+                // whether to try again.
                 StockEventSource.DailyUseInstanceLog.PoliciesSynchronizationSchedulingFailed(exception.ToString());
+                return false;
             }
 
-            // All the work above is synchronous, so an already completed task is returned.
-            return Task.CompletedTask;
+            // Reached when the run was queued now or had been queued before.
+            return true;
         }
     }
 }
